The placeholder game service is used when no real service is available, but it does nothing at all. Authentication never completes, so the player always shows as signed out. Score and achievement reports vanish without any acknowledgement. Requests for player data, scores or the profile photo never answer, so any screen waiting on those events just hangs.

The stand-in should act like a small offline service. Signing in should succeed locally, and reported scores and achievements should be acknowledged and remembered for the session. The challenge list should come back empty. Requests for remote data should fail at once with a clear reason, so that game flow and tests can run without a real backend.

Today every request method in DummyGameServiceStrategy is an empty body. The class declares the full set of IGameService events, and its own doc comment says nothing in the class invokes them. IsPlayerAuthenticated is hard-wired to false, with a comment saying this holds whether or not AuthenticateLocalPlayer was called. The only behaviour is PlayerIdentifier, which returns a single space, and PlayerAlias, which returns Environment.UserName. Any caller that follows the usual async pattern never gets a callback. That pattern is to call AuthenticateLocalPlayer and wait for OnPlayerAuthenticated, or to call ReportScore and wait for OnReportScoreFinished. A caller that checks IsPlayerAuthenticated before reporting will never report anything.

The fix is to give the stand-in a coherent offline behaviour rather than silence. The class then covers three cases. The first is what it can honestly simulate locally: authentication, accepting scores and achievements, and an empty challenge list. The second is what it cannot produce: player data, other players' scores and profile photos. Those answer through their failure events right away. The third is what stays inert: the UI calls, gifts and friends, which have no event the stand-in could sensibly raise.

The types decide part of the split. The success events for player data, scores and challenges carry GameServicePlayer, GameServiceScore and GameServiceChallenge. I should not assume anything about how to construct the first two, so the stand-in cannot fabricate them. An empty List<GameServiceChallenge> needs nothing beyond the list type, so LoadChallengesList can report success with no challenges. Player data, scores for a player id and the profile photo each have a string failure event. Each of these gets a fixed message explaining that the data is not available without a game service. A failure with a reason is better than a hang, and it is truthful.

Authentication becomes a private flag. AuthenticateLocalPlayer sets it and raises OnPlayerAuthenticated. IsPlayerAuthenticated returns the flag, so it is false before the first call and true afterwards for the life of the component. Its comment changes to say so. Calling AuthenticateLocalPlayer again raises the event again. That matches how a real service re-confirms a session and does no harm here. OnPlayerFailedToAuthenticate still never fires, and the event doc comment has to say which events fire and which do not.

ReportScore and ReportAchievment are gated on the flag. A report before sign-in raises the matching failure event with a not-authenticated message instead of being accepted. That mirrors what a real service does and catches callers that report too early. A null or empty leaderboard id or achievement id also fails with its own message. This is part of the feature: the id is the dictionary or set key, and a null key would throw from Dictionary instead of reaching the caller through the event. Accepted scores go into a Dictionary<string, long> that keeps the highest value per leaderboard. Accepted achievement ids go into a HashSet<string>. OnReportScoreFinished receives the leaderboard id and OnAchievmentUpdated receives the achievement id. Those event arguments are probably what a real implementation passes, but that still has to be checked against the other strategies.

Keeping the highest score assumes higher is better. That is the common leaderboard convention. It only affects what the stand-in remembers, never what its events report to callers. A lower-is-better board would show the wrong best value through the inspection method. I accept that for a stand-in and note it in a comment. To make the remembered state useful, I add two small public read methods, one for the best score per leaderboard and one for whether an achievement was reported. Tests or debug tooling can then check what the game sent. They are not part of IGameService, so no existing caller is affected.

Events are raised synchronously from inside the request method, with the usual null check on each event field. The alternative is deferring to the next frame through a coroutine, which would mimic network latency. But it would make the stand-in depend on being active in a scene, and it would make tests harder to write. The cost of the synchronous choice is that a caller who subscribes after making the request misses the event. For authentication, the polling path through IsPlayerAuthenticated still reports the right answer.

Two examples. Under the present lines, AuthenticateLocalPlayer() followed by IsPlayerAuthenticated() gives false and raises nothing. Under the new lines it raises OnPlayerAuthenticated once and then returns true. Now take ReportScore(120, "lb") followed by ReportScore(90, "lb") after sign-in. Today nothing happens. Afterwards OnReportScoreFinished("lb") fires twice and the best score for "lb" reads as 120. The same first call before sign-in raises OnReportScoreFailed with the not-authenticated message and stores nothing.

The rest of the class keeps its behaviour. RetrieveFriends, SendGiftRequest, ShowGameGifts, ShowGameCenterViewController and ConfigureChallengeBanners stay empty. PlayerIdentifier and PlayerAlias are untouched. The header comment currently describes a class that does nothing, so it has to be rewritten to describe the offline behaviour. No signatures change.

A test should pin down several things. IsPlayerAuthenticated is false before and true after AuthenticateLocalPlayer, and the event fires on each call. A score or achievement reported before sign-in fails and is not stored. A null leaderboard id fails rather than throwing. The best score stays at the maximum across reports. LoadChallengesList hands back an empty, non-null list. LoadPlayerData, RetrieveScoresForPlayerId and LoadProfilePhotoForLocalPlayer each raise only their failure event.

@@ -1,8 +1,10 @@
 /*
- * Implements IGameService as a MonoBehaviour that does nothing. Every request method returns at
- * once, none of the declared events is raised by this class, and the player is always reported as
- * not authenticated. The only data it returns are a single-space player identifier and the
- * operating-system user name as the alias.
+ * Implements IGameService as a MonoBehaviour that stands in for a real game service when none is
+ * available. Authentication always succeeds locally, reported scores and achievements are kept in
+ * memory and acknowledged through the usual events, the challenge list is always empty, and
+ * requests for remote data (player data, scores for a player id, profile photos) fail at once so
+ * callers are never left waiting. All events are raised synchronously. The player identifier is a
+ * single space and the alias is the operating-system user name.
  */
 using UnityEngine;
 using System;
@@ -11,10 +13,19 @@
 
 public class DummyGameServiceStrategy : MonoBehaviour, IGameService {
     private string playerId = string.Empty;
+    private bool isAuthenticated = false;
+    // Highest score reported per leaderboard; assumes higher is better.
+    private readonly Dictionary<string, long> bestScores = new Dictionary<string, long>();
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
+
+    private const string NotAuthenticatedMessage = "Player is not authenticated";
+    private const string MissingIdMessage = "Missing identifier";
+    private const string OfflineMessage = "Not available without a game service";
 
     /// <summary>
-    /// These events are declared to satisfy IGameService; handlers can subscribe, but nothing in
-    /// this class invokes them.
+    /// These events are declared to satisfy IGameService. Authentication, score and achievement
+    /// reports, the challenge list and the remote-data failures are raised from the matching
+    /// request methods; the remaining events never fire.
     /// </summary>
     public event Action OnPlayerAuthenticated;
     public event Action<string> OnPlayerFailedToAuthenticate;
@@ -37,23 +48,51 @@
     public event Action<string> OnAchievmentUpdateFailed;
 
     /// <summary>
-    /// No authentication takes place, so neither OnPlayerAuthenticated nor
-    /// OnPlayerFailedToAuthenticate fires from here.
+    /// Authentication always succeeds locally and OnPlayerAuthenticated fires on every call;
+    /// OnPlayerFailedToAuthenticate never fires.
     /// </summary>
-    public void AuthenticateLocalPlayer() {}
+    public void AuthenticateLocalPlayer() {
+        isAuthenticated = true;
+        if (OnPlayerAuthenticated != null) {
+            OnPlayerAuthenticated();
+        }
+    }
 
     public bool IsPlayerAuthenticated() {
-        // This is always false, whether or not AuthenticateLocalPlayer has been called.
-        return false;
+        // False until AuthenticateLocalPlayer has been called, then true for the component's life.
+        return isAuthenticated;
     }
 
     public void ShowGameCenterViewController(GameServiceViewControllerState viewState, GameServiceLeaderboardTimeScope timeScope, string leaderboardId) {}
 
     public void ConfigureChallengeBanners(bool showBannerForLocallyCompletedChallenge, bool showBannerForLocallyReceivedChallenge, bool showBannerForRemotelyCompletedChallenge) {}
 
-    public void LoadChallengesList() {}
+    public void LoadChallengesList() {
+        if (OnChallengesLoaded != null) {
+            OnChallengesLoaded(new List<GameServiceChallenge>());
+        }
+    }
 
-    public void ReportScore(long score, string leaderboardId) {}
+    public void ReportScore(long score, string leaderboardId) {
+        if (!isAuthenticated || string.IsNullOrEmpty(leaderboardId)) {
+            if (OnReportScoreFailed != null) {
+                OnReportScoreFailed(isAuthenticated ? MissingIdMessage : NotAuthenticatedMessage);
+            }
+            return;
+        }
+        long best;
+        if (!bestScores.TryGetValue(leaderboardId, out best) || score > best) {
+            bestScores[leaderboardId] = score;
+        }
+        if (OnReportScoreFinished != null) {
+            OnReportScoreFinished(leaderboardId);
+        }
+    }
+
+    public bool TryGetBestReportedScore(string leaderboardId, out long score) {
+        score = 0;
+        return !string.IsNullOrEmpty(leaderboardId) && bestScores.TryGetValue(leaderboardId, out score);
+    }
 
     public void RetrieveFriends() {}
 
@@ -62,9 +101,17 @@
     /// </summary>
     public void SendGiftRequest(GPGameRequestType type, int requestLifetimeDays, Texture2D icon, string description, string playload = "") {}
 
-    public void LoadPlayerData(string[] playerIdArray, bool loadProfileImages) {}
+    public void LoadPlayerData(string[] playerIdArray, bool loadProfileImages) {
+        if (OnLoadPlayerDataFailed != null) {
+            OnLoadPlayerDataFailed(OfflineMessage);
+        }
+    }
 
-    public void RetrieveScoresForPlayerId(string playerId, string leaderboardId) {}
+    public void RetrieveScoresForPlayerId(string playerId, string leaderboardId) {
+        if (OnScoresForPlayerIdFailed != null) {
+            OnScoresForPlayerIdFailed(OfflineMessage);
+        }
+    }
 
     public string PlayerIdentifier() {
         // An empty id is replaced once with a single space, so callers always get a non-empty
@@ -81,9 +128,28 @@
         return Environment.UserName;
     }
 
-    public void ReportAchievment(string id) {}
+    public void ReportAchievment(string id) {
+        if (!isAuthenticated || string.IsNullOrEmpty(id)) {
+            if (OnAchievmentUpdateFailed != null) {
+                OnAchievmentUpdateFailed(isAuthenticated ? MissingIdMessage : NotAuthenticatedMessage);
+            }
+            return;
+        }
+        reportedAchievements.Add(id);
+        if (OnAchievmentUpdated != null) {
+            OnAchievmentUpdated(id);
+        }
+    }
 
-    public void LoadProfilePhotoForLocalPlayer() {}
+    public bool HasReportedAchievement(string id) {
+        return !string.IsNullOrEmpty(id) && reportedAchievements.Contains(id);
+    }
+
+    public void LoadProfilePhotoForLocalPlayer() {
+        if (OnProfilePhotoFailed != null) {
+            OnProfilePhotoFailed(OfflineMessage);
+        }
+    }
 
     public void ShowGameGifts() {}
 }
